IsCanRepair can answer for the wrong equipment item. When the seq it is given has no entry in mHtMyItemList, it silently judges the first item in the list. When the entry is out of date, it judges whichever item now sits at that index, or throws if the index is past the end. The answer should always concern the item that carries the given seq, even if the table has fallen behind the list. If no equipment item has that seq, there is nothing to repair, so the answer should be false rather than an exception or another item's result.

IsCanRepair turns a seq into a list position by passing mHtMyItemList[ aSeq ] straight to Convert.ToInt32, then compares the durability strings of whatever record is at that position. Nothing confirms that the record belongs to the seq. A Hashtable returns null for an unknown key, and Convert.ToInt32 turns a null object into 0, so a missing entry looks exactly like a valid entry for the first item.

The second way to go wrong is a stale entry. The table and LMyInfoRecvItemList are separate public statics, and the rest of the program does not always change them together: the mail box and synth screens clear the list directly, and the equip code shifts table values by hand after an item goes away. Any refill in a different order without a matching table update leaves indices that point at other records or past the end. In the first case the answer is about the wrong item; in the second the indexer throws ArgumentOutOfRangeException, as the present comment admits.

Take a list with seq "101" at index 0, durability "50" of "50", and seq "102" at index 1, durability "20" of "50", while the table only knows "101". Asking about "102" today yields index 0, the two "50" strings match, and a damaged item is reported as not repairable. With the new lookup the missing entry leads to a search by IssueSeq, index 1 is found, "20" differs from "50", and the answer is true. Conversely, if the first item is the damaged one and I ask about an absent seq "999", the present code says true on behalf of an item nobody asked about; the new code says false.

The fix is to make IssueSeq the authority and the table only a hint. A small private helper, FindItemIndex, reads the entry if there is one, checks that the index is within the list, and accepts it only when the record there has the requested IssueSeq. Otherwise it walks the list, and it returns -1 when no record matches. The lower bound matters as well as the upper one, because the equip code stores seqIndex-1 and a table that has drifted could hold a negative number.

I considered returning false as soon as the table has no usable entry. That would stop the wrong-item answers, but it would deny repair to an item that is in the list merely because the bookkeeping lags. Dropping the table and always searching would also be correct, yet the direct hit is cheap and, with the IssueSeq check, safe to keep. I also do not want to rewrite the table from this method: it answers a question, and callers adjust both the entries and hashIndex themselves, so changing them here could interfere with that.

For an entry that is present and correct, the same index reaches the same string comparison, so the result is what it is today. Values still go through Convert.ToInt32, which matters because some callers store the index as a string. A null aSeq still raises ArgumentNullException, since ContainsKey rejects null just as the table's indexer does. What changes for callers is that an absent seq, including any seq asked about while the list is empty, gives false instead of an exception or a borrowed answer.

The comparison relies on IssueSeq being a string like aSeq. That is almost certainly so, since the equip code uses IssueSeq as the table key and lookups here use a string key. The comments on the file and on the table describe the old lookup, so they need to describe the check against IssueSeq instead.

Tests should pin a correct entry for both a full and a damaged item, a missing entry for an item at index 1, an entry pointing at another record, an entry past the end and a negative one, and an unknown seq with both a filled and an empty list. The stale cases should also assert that the table is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps the received inventory in static lists shared by every caller: equipment items in
  * LMyInfoRecvItemList, supply items in m_MyInfoRecvSupplyItemList and coupons in m_MyCouponList.
  * mHtMyItemList maps an item seq to that item's index in the equipment list. IsCanRepair looks an
- * item up by seq, while the label helpers and record updaters take a list index directly. The item
+ * item up by seq, using the table first and the IssueSeq of the records when the table is out of
+ * date, while the label helpers and record updaters take a list index directly. The item
  * records are struct values, so each updater builds a complete copy and writes it back into the
  * list. The UI helpers write durability or quantity strings into UILabel children found by name.
  */
@@ -16,8 +17,9 @@
 	public static List<MyInfoRecvSupplyItemInfo> m_MyInfoRecvSupplyItemList = new List<MyInfoRecvSupplyItemInfo >();
 	public static List<MyCoupon> m_MyCouponList = new List<MyCoupon>();
 	/// <summary>
-	/// IsCanRepair reads values from this table with Convert.ToInt32, so each entry holds an index
-	/// into LMyInfoRecvItemList, keyed by seq.
+	/// Each entry holds an index into LMyInfoRecvItemList, keyed by seq, in a form that
+	/// Convert.ToInt32 accepts. The list can be cleared or refilled without this table, so
+	/// IsCanRepair checks an entry against the record's IssueSeq before using it.
 	/// </summary>
 	public static Hashtable mHtMyItemList = new Hashtable();	// 내 아이템 리스트 인벤토리 hashTable
 	public static int hashIndex = 0;
@@ -35,7 +37,32 @@
 	}
 
 	/// <summary>
+	/// Returns the index in LMyInfoRecvItemList of the item whose IssueSeq is aSeq, or -1 when the
+	/// list holds no such item.
+	/// </summary>
+	private static int FindItemIndex( string aSeq )
+	{
+		// A table entry is trusted only when it lies inside the list and the record there really
+		// carries this seq.
+		if( mHtMyItemList.ContainsKey( aSeq ) )
+		{
+			int lIndex = System.Convert.ToInt32( mHtMyItemList[ aSeq ] );
+			if( lIndex >= 0 && lIndex < LMyInfoRecvItemList.Count && LMyInfoRecvItemList[ lIndex ].IssueSeq == aSeq )
+				return lIndex;
+		}
+
+		// The entry is missing or out of date, so the list itself is searched.
+		for( int i = 0; i < LMyInfoRecvItemList.Count; i++ )
+		{
+			if( LMyInfoRecvItemList[ i ].IssueSeq == aSeq )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 내구도 풀이면 수리 못해!! 왜냐 최대 수리 완료 했는데 수리하라고 보낼 필요 암슴!
+	/// A seq that no equipment item carries also returns false.
 	/// </summary>
 	/// <param name='aSeq'>
 	/// A seq.
@@ -43,9 +70,10 @@
 	public static bool IsCanRepair( string aSeq )
 	{
 		Debug.Log( "aSeq = " + aSeq );
-		// An index from the table that lies beyond the list makes the indexer throw
-		// ArgumentOutOfRangeException.
-		int lIndex = System.Convert.ToInt32( mHtMyItemList[ aSeq ] );
+		// Without a matching item there is nothing to repair.
+		int lIndex = FindItemIndex( aSeq );
+		if( lIndex < 0 )
+			return false;
 		// Durability values are strings compared by value, so an item whose two strings match,
 		// such as "50" and "50", reports that it cannot be repaired; any difference returns true.
 		if( LMyInfoRecvItemList[ lIndex ].durability == LMyInfoRecvItemList[ lIndex ].MaxDurability )
